Registry items are labelled and addressed as if they were files, so a key named `text/html` shows only as `html`, and a value whose name looks like a path can lose its parent key from the full path. Both should follow registry naming, so users see what is really there.

Both constructors borrow file system path helpers for registry names. The key constructor gets `Name` from `System.IO.Path.GetFileName(FullPath)`, and the value constructor builds `FullPath` with `Path.Combine`, where `Path` is an alias for `LongPath`. In the registry only the backslash separates keys. A forward slash is an ordinary character in a key name, and a value name may contain even backslashes. `GetFileName` also splits on the forward slash, and on the .NET Framework it rejects characters such as `|` that a key name may hold.

Take the key `HKEY_CLASSES_ROOT\MIME\Database\Content Type\text/html`. Today `Name` becomes `html`; taking everything after the last backslash gives `text/html`. For a value named `C:\Tools\a.dll` under `HKEY_CURRENT_USER\Software\Demo`, the standard combine rule returns a rooted second part alone, and `LongPath` probably follows it, so `FullPath` is just `C:\Tools\a.dll`. Plain joining gives `HKEY_CURRENT_USER\Software\Demo\C:\Tools\a.dll`, which matches the comment above that assignment.

I prefer direct string handling to escaping names before passing them to the path helpers, because escaping would leak into what the user sees. A hive root such as `HKEY_CURRENT_USER` has no backslash, so `LastIndexOf` returns -1 and the substring starts at 0, keeping the whole name. The default value has an empty name, and combining with an empty part yields the parent path without a trailing separator, so I keep that case explicit. A null value name takes the same branch instead of being handed to the combine call. With both helpers gone the `Path` alias has no purpose here and goes too.

Tests should pin down a key with a forward slash, a hive root, an ordinary value, a value named like a rooted path, and the default value. Any code that splits a value's `FullPath` at its last backslash to recover the name still has to be checked, though `Key` and `Value` already carry the two parts separately.

@@ -7,8 +7,6 @@
 using NorveVia.UI.Core.Localization.Resources;
 using NorveVia.UI.Framework.Guards;
 using Microsoft.Win32;
-
-using Path = NorveVia.UI.Core.LongNameIO.LongPath;
 
 namespace NorveVia.UI.Platform.Views.PathBrowsing.ViewModel
 {
@@ -32,7 +30,10 @@
             // to have no sub keys and no values.
             HasChildren = true;
             FullPath = key.Name;
-            Name = System.IO.Path.GetFileName(FullPath);
+            // Only a backslash separates registry keys; a key name may contain '/' and other
+            // characters that are special in file paths. A hive root has no separator at all and
+            // keeps its whole name.
+            Name = FullPath.Substring(FullPath.LastIndexOf('\\') + 1);
             // A key is not a value, so it shows the icon for an unknown value kind.
             RegistryValueKind = RegistryValueKind.Unknown;
             Icon = IconRetriever.GetIRegistryValueIcon(RegistryValueKind);
@@ -49,7 +50,11 @@
             Guard.ArgumentIsNotNull(parent);
             HasChildren = false;
             // The full path of a value is its parent key path followed by the value name.
-            FullPath = Path.Combine(parent.ToString(), valueName);
+            // The value name can be any text, even a rooted file path, so it is appended as it is.
+            // The default value has no name and shares the path of its key.
+            FullPath = string.IsNullOrEmpty(valueName)
+                ? parent.ToString()
+                : parent.ToString() + "\\" + valueName;
             Key = parent.ToString();
             Value = valueName;
             // An empty or blank value name is the key's default value and is shown under a
